Taking a pricing scheme out of a collection today means removing it from the Schemes list directly. The stored current index is not adjusted, so removing a scheme that sits before the current one quietly moves the selection to a different scheme. It can also push the index out of range. The collection should offer a way to remove a scheme that keeps the same scheme selected, or clears the selection if that scheme is the one removed.

The collection remembers the current scheme only as a position, `currentSchemeIdx`. The getters `CurrentSchemeIndex` and `CurrentScheme` check that position against `Schemes.Count` and fall back to -1 or null when it is out of range. The header comment describes this as the behaviour after a removal. That check only catches the case where the index runs off the end of the list. Take schemes A, B and C with index 1 (B selected). Calling `Schemes.Remove(A)` leaves the index at 1, which now points at C, and `CurrentScheme` returns C with no sign that anything changed. With index 2 (C selected), the same removal leaves index 2 on a two-item list, so the getters report -1 and null. The selection is lost even though C is still in the list. Nothing in the class lets a caller remove a scheme and keep the selection consistent.

I want a removal method on the collection that locates the scheme and removes it. It then moves the stored index to follow the scheme that was selected. I locate the scheme with `Schemes.IndexOf`, which matches by reference, like the existing `CurrentScheme` setter and as its comment notes. A cloned look-alike is therefore not found. The method returns false and leaves both list and selection untouched. Another option is to make the getters smarter, for example by remembering the selected scheme by reference instead of by index. That would change how `CurrentSchemeIndex` behaves for every caller, including code that assigns a raw combo-box index. An explicit removal path leaves every existing read and write as it is.

The index logic starts from the checked `CurrentSchemeIndex`, not the raw field. If the removed position equals it, the selection is cleared to -1, matching the "no selection" meaning the getters already use. I considered selecting a neighbouring scheme instead. That would make a policy choice for the UI that the collection has no basis for. If the current index is above the removed position, it drops by one. Otherwise it is stored as it was. A stale or -1 index reads as -1 and is written back as -1, so the method also normalises a stale raw value. `Factor` is independent of the scheme list, so the method leaves it alone.

Under the new method, with A, B, C and index 2, removing A gives a two-item list with index 1, and `CurrentScheme` is still C. With index 1, removing B gives index -1 and `CurrentScheme` is null. With index 0, removing C keeps index 0 on A. Removing a scheme that is not in the list returns false, and the count and index are unchanged.

The header comment should say that removing through the collection keeps the selection, while removing from `Schemes` directly still behaves as it describes. A test should cover the three positions relative to the current index, the not-found case and a stale index. It should also check that removing via the method and then calling `Clone` carries the adjusted index into the copy.

@@ -3,6 +3,9 @@
  * plus named boolean settings, and a collection that tracks which scheme is current by index. The
  * collection's current-index getters check the stored index against the list, so an index that has
  * gone out of range after a scheme is removed reads as -1 and the current scheme reads as null.
+ * Removing a scheme through the collection's RemoveScheme instead of from Schemes directly keeps the
+ * same scheme selected, shifting the stored index down when an earlier scheme goes, and clears the
+ * selection when the current scheme itself is removed.
  * The Clone methods build deep copies down to each PricingFactor, so editing a cloned collection
  * leaves the source untouched.
  */
@@ -175,6 +178,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the given scheme, located by reference, and keeps the selection on the scheme
+		/// that was current: the index shifts down when an earlier scheme is removed and becomes
+		/// -1 when the current scheme itself is removed. Returns false, changing nothing, when the
+		/// scheme is not in the collection.
+		/// </summary>
+		public bool RemoveScheme( PricingScheme scheme )
+		{
+			int removedIdx = Schemes.IndexOf( scheme );
+			if ( removedIdx < 0 )
+				return false;
+
+			// Start from the checked index, so a stale out-of-range value ends up as -1.
+			int current = CurrentSchemeIndex;
+			Schemes.RemoveAt( removedIdx );
+
+			if ( current == removedIdx )
+				currentSchemeIdx = -1;
+			else if ( current > removedIdx )
+				currentSchemeIdx = current - 1;
+			else
+				currentSchemeIdx = current;
+
+			return true;
+		}
+
 		public PricingSchemeCollection Clone()
 		{
 			PricingSchemeCollection ret = new PricingSchemeCollection();
